In Animator2D, both StartEventAnimation overloads repeat the same bookkeeping for the awaited animation and its callback, and only one of them explains why the earlier callback is replaced. That state is a private event that is only ever assigned like a field, and its name is easily confused with the OnCompleteAnimation method that consumes it. The completion check is also nested deeper than it needs to be.

Tidy this so the rule lives in one place and the completion logic reads at a glance. Public signatures and runtime behaviour, including when the callback is cleared, must stay exactly as they are.

Both public overloads do the same two things before they call ChangeAnimation: they put _OnComplete into OnAnimationCompleted and the animation's ToString result into eventAnimation. These two values only make sense as a pair, because OnCompleteAnimation compares the name first and then runs the callback. Today the pairing is written out twice, and the comment that explains the replacement rule sits in the generic overload only. Anyone who changes how a request is remembered has to notice the other copy unaided.

The declaration adds some noise of its own. OnAnimationCompleted is a private event, but every use is a plain assignment, a null test or an invocation. Nobody outside the class can subscribe to a private event, and the methods here replace the value with = and never combine handlers. So the event keyword suggests several listeners where there is exactly one slot. A plain UnityAction field says what is really there.

The names get in the way too. OnAnimationCompleted is the stored callback and OnCompleteAnimation is the method that fires it, which is easy to misread inside that very method. Calling the two fields pendingCallback and pendingAnimation shows that they belong together and that they describe a request still waiting to finish. Both are private and neither carries a serialization attribute, so the renaming stays inside this class.

For the duplication I want one small private method that records the pair, called by both overloads. The obvious alternative is to have the CharacterAnimations overload forward to the generic one. That would force me to pass a value for activate, while this overload currently calls ChangeAnimation with only the animation and isTrigger and leaves the rest to that method. The value it ends up with is probably true, but that is settled in the base class, and a tidy-up should not rest on it. Sharing only the bookkeeping leaves both ChangeAnimation calls exactly as they stand.

I make the helper generic and let it call ToString itself, so the order of the two assignments is the same as now: callback first, then name. Both are still in place before ChangeAnimation runs, which matters if a completion can ever arrive during that call. The comment about replacing the pending callback moves to the helper, where it covers both entry points.

In OnCompleteAnimation the two nested conditions have no else branches and nothing between them, so they collapse into one early return: leave if the name differs or if there is no callback. Take a request for an animation named Damage with a callback. When "Walk" completes, the present code fails the outer comparison and does nothing; the new guard sees that "Walk" differs from "Damage" and returns. When "Damage" completes, both versions invoke the callback once and then set it to null, so a second "Damage" finds null and does nothing.

The second case is a request with _OnComplete left at its default of null. At present the name matches, the inner test fails and nothing runs. In the new form the second half of the guard is true and the method returns. Such a request still overwrites an earlier callback, as it does today: if Damage was waiting with a callback and Walk is then started without one, the end of Damage no longer notifies anybody.

One behaviour deserves care. The callback is invoked before the slot is cleared, so if it starts another animation with its own callback, that new callback is wiped as soon as the first one returns. Copying the delegate to a local and clearing the slot before the call would avoid this, and it is tempting while I am in these lines. But it would change what chained callers get, and this task is about structure only. I keep the order and put a short comment beside the clearing line, so the effect is a known property and any later change to it is a deliberate one.

Tests should pin down that both overloads behave alike: a matching name fires the callback once, a different name does not, a repeated completion is silent, and a newer request displaces the older callback. A null callback should pass through without an exception. I would also cover the chained case as it works now, with the inner callback being dropped, because that is the easiest thing to alter by accident when these lines are rearranged.

@@ -6,14 +6,15 @@
     #region Variables
 
     /// <summary>
-    /// Evento que se genera al terminar la animación ejecutada
+    /// Callback que se ejecuta al terminar la animación pendiente, null si no hay ninguno.
+    /// Always assigned together with pendingAnimation.
     /// </summary>
-    private event UnityAction OnAnimationCompleted;
+    private UnityAction pendingCallback;
 
     /// <summary>
-    /// The name of the animation last assigned, whose end runs OnAnimationCompleted.
+    /// The name of the animation last assigned, whose end runs pendingCallback.
     /// </summary>
-    private string eventAnimation;
+    private string pendingAnimation;
 
     #endregion
 
@@ -28,9 +29,7 @@
     /// <param name="activate">Si queremos desactiver o activar la animación, no aplica si es trigger</param>
     public void StartEventAnimation<T>(T animation, UnityAction _OnComplete = null, bool isTrigger = false, bool activate = true)
     {
-        // Replaces any pending callback, so only the most recent request is notified.
-        OnAnimationCompleted = _OnComplete;
-        eventAnimation = animation.ToString();
+        SetPendingAnimation(animation, _OnComplete);
         ChangeAnimation(animation, isTrigger, activate);
     }
 
@@ -40,8 +39,7 @@
     /// </summary>
     public void StartEventAnimation(CharacterAnimations animation, UnityAction _OnComplete = null, bool isTrigger = false)
     {
-        OnAnimationCompleted = _OnComplete;
-        eventAnimation = animation.ToString();
+        SetPendingAnimation(animation, _OnComplete);
         ChangeAnimation(animation, isTrigger);
     }
     #endregion
@@ -49,19 +47,32 @@
     #region Private Methods
 
     /// <summary>
+    /// Records the animation whose end is awaited and the callback to run then, which may be null.
+    /// Replaces any pending callback, so only the most recent request is notified.
+    /// </summary>
+    /// <typeparam name="T">Tipo referenciando el enum de las animaciones</typeparam>
+    /// <param name="animation">Animación cuyo final se espera</param>
+    /// <param name="_OnComplete">Evento que se ejecuta al terminar la animación</param>
+    private void SetPendingAnimation<T>(T animation, UnityAction _OnComplete)
+    {
+        pendingCallback = _OnComplete;
+        pendingAnimation = animation.ToString();
+    }
+
+    /// <summary>
     /// Only the end of the animation last assigned fires the callback. The callback is cleared after
     /// it runs, so it fires at most once.
     /// </summary>
     protected override void OnCompleteAnimation(string animationName)
     {
-        if(animationName == eventAnimation)
+        if (animationName != pendingAnimation || pendingCallback == null)
         {
-            if (OnAnimationCompleted != null)
-            {
-                OnAnimationCompleted();
-                OnAnimationCompleted = null;
-            }
+            return;
         }
+
+        pendingCallback();
+        // Cleared after the call, so a callback assigned from inside it is dropped as well.
+        pendingCallback = null;
     }
 
     #endregion
